The incident change list takes any object through its untyped list members, although it is meant to hold only IncidentChangeDetail items. Add a string, say, and the call succeeds, but the typed indexer then gives back null for that entry, so the mistake surfaces far from where it was made and looks like a missing change. Storing a value of the wrong type through add, insert or the untyped indexer should fail at once with an ArgumentException and leave the list as it was. IncidentChangeDetail objects, derived classes and null must still be accepted as today.

The list has two faces. Through its typed indexer it deals in IncidentChangeDetail, and through the untyped IList members it deals in plain object. The untyped members that store something are Add, Insert and the setter of the explicit indexer, and each hands its value straight to mList. Nothing on that path asks whether the value is something the list is supposed to hold.

The consequence is spelled out in the comment on the typed indexer: the getter returns null for any entry that is not an IncidentChangeDetail, because the untyped members accept any object. So a wrong value is swallowed on the way in and turned into null on the way out. A reader of that null cannot tell it from a null that was stored on purpose, and the call that stored the wrong thing is long finished.

Take an empty list and the call Add("Priority changed"). Today mList.Add stores the string and returns 0, the count becomes 1, and reading position 0 through the typed indexer gives null. With the check in place the same call throws an ArgumentException whose text names System.String and whose parameter name is value. The throw comes before mList.Add is reached, so the list is still empty afterwards.

The proper case has to be untouched. Add(new IncidentChangeDetail("Priority changed")) on an empty list passes the check, reaches mList.Add and returns 0, exactly as now. I use an is test and not a comparison of exact types, so an instance of a derived class passes too. Null also passes: all three members take it today, and refusing it would be a second, unrelated change in what the list allows.

The cause is at the point of storing, so that is where I want the remedy. Making the typed getter throw for a foreign entry would be louder than null, but it would still blame the reader and leave the bad entry in the list. Changing the parameter type of Add or Insert to IncidentChangeDetail is no good either, since the IList interface requires members that take object, and an explicit untyped version would still need the same check behind it.

ArgumentException is the natural choice of exception. The strongly typed collections of the platform answer a wrong type through their untyped IList members in the same way, so code that handles a list as a plain IList already has reason to expect it. An InvalidCastException from a bare cast would also stop the value, but it would not say which parameter was at fault, and it would read like a failure inside the list and not like a bad argument.

Because three members need the same rule, I put it in one private static method and call it first in each of them. Three copies of the condition and message could drift apart, and one forgotten member would reopen the gap. Contains, IndexOf and Remove also take an object, but they store nothing. Asking whether a string is in the list is a harmless question with a correct answer, so they keep forwarding as they do.

The order of checks has one visible effect. Insert(99, "text") on an empty list fails today with an ArgumentOutOfRangeException from the ArrayList. Once the value is checked first, it fails with the plain ArgumentException about the value instead. Both calls were failures already, and ArgumentOutOfRangeException derives from ArgumentException, so I accept that. With a proper item and a bad index, the check passes and the ArrayList raises its own exception as before.

Some comments become false and have to follow. The header says that every call is simply forwarded, the typed indexer explains its null by the lack of checking, and Add says outright that it accepts any object without a type check. I leave the getter's behaviour alone and only restate what its null means for values stored through these members. As for callers, Incident creates one of these lists and hands it out through its Changes property. What it puts in is probably always an IncidentChangeDetail, but that still has to be checked, because anything else would now fail loudly.

A test should pin down each of the three storing members on its own. For each, a string must raise ArgumentException with the parameter name value, and the count and existing entries must be unchanged afterwards; for the indexer that means the earlier item is still at its position. For each, an IncidentChangeDetail, an instance of a small derived class and null must all be stored. One more case should show that Contains with a string returns false and does not throw.

@@ -1,8 +1,9 @@
 /*
  * Defines a list of change descriptions and the item it holds. The list implements IList by
- * forwarding every call to a private ArrayList, and it answers ITypedList queries through the
- * TypedList helper, passing itself. Each IncidentChangeDetail holds one change text, which is set
- * in its constructor and exposed read-only.
+ * forwarding every call to a private ArrayList, after checking that a value to be stored is an
+ * IncidentChangeDetail or null. It answers ITypedList queries through the TypedList helper,
+ * passing itself. Each IncidentChangeDetail holds one change text, which is set in its
+ * constructor and exposed read-only.
  */
 using System;
 using System.Collections.Generic;
@@ -43,8 +44,9 @@
 		#region IList Members
 
 		/// <summary>
-		/// The typed getter returns null for any stored entry that is not an IncidentChangeDetail,
-		/// because the untyped members accept any object.
+		/// The typed getter returns null only where null was stored. The untyped members that store
+		/// a value refuse anything that is neither null nor an IncidentChangeDetail, so no entry
+		/// of another type can be hidden behind that null.
 		/// </summary>
 		public IncidentChangeDetail this[int index]
 		{
@@ -96,8 +98,12 @@
 		}
 
 		/// <summary>
-		/// Explicit untyped indexer, used when the list is handled as a plain IList.
-		/// </summary>
+		/// Explicit untyped indexer, used when the list is handled as a plain IList. The setter
+		/// takes the same values as the typed indexer.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The value is neither null nor an IncidentChangeDetail.
+		/// </exception>
 		object System.Collections.IList.this[int index]
 		{
 			get
@@ -106,6 +112,7 @@
 			}
 			set
 			{
+				CheckItem(value);
 				mList[index] = value;
 			}
 		}
@@ -115,8 +122,16 @@
 			mList.RemoveAt(index);
 		}
 
+		/// <summary>
+		/// Inserts an IncidentChangeDetail, or null, at the given index. The value is checked
+		/// before the index.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The value is neither null nor an IncidentChangeDetail.
+		/// </exception>
 		public void Insert(int index, object value)
 		{
+			CheckItem(value);
 			mList.Insert(index, value);
 		}
 		public void Remove(object value)
@@ -136,10 +151,14 @@
 			return mList.IndexOf(value);
 		}
 		/// <summary>
-		/// Accepts any object without a type check and returns its index from the ArrayList.
-		/// </summary>
+		/// Adds an IncidentChangeDetail, or null, and returns its index from the ArrayList.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The value is neither null nor an IncidentChangeDetail.
+		/// </exception>
 		public int Add(object value)
 		{
+			CheckItem(value);
 			return mList.Add(value);
 		}
 		public bool IsFixedSize
@@ -147,6 +166,23 @@
 			get { return mList.IsFixedSize; }
 		}
 		#endregion
+
+		#region Item checking
+		/// <summary>
+		/// Refuses a value that the typed indexer could not hand back. Null and objects of classes
+		/// derived from IncidentChangeDetail are let through.
+		/// </summary>
+		/// <param name="value">The value about to be stored.</param>
+		private static void CheckItem(object value)
+		{
+			if (value != null && !(value is IncidentChangeDetail))
+			{
+				throw new ArgumentException(
+					"The list holds only IncidentChangeDetail objects, not " + value.GetType().FullName + ".",
+					"value");
+			}
+		}
+		#endregion //Item checking
 	}
 
 	/// <summary>
